Cursor movement over a read-only 2D memory treats every cell as a valid stop. A grid with blank, disabled or separator cells forces each caller to repeat moves by hand until it lands somewhere useful, and with a looping strategy and no usable cell that repetition never ends. Let callers say which cells count, and have the first, last, next, previous, right, down, left and up moves stop only there, reporting an invalid position when none can be reached. Numbering a position and going to a number should be able to count only those cells too. Existing calls must behave exactly as now.

The moves here are purely geometric. MoveNext goes to the cell whose Index is one greater, MovePrevious to the one whose Index is one smaller, and MoveRight, MoveDown, MoveLeft and MoveUp step one cell on screen and let a strategy decide what happens past the edge. None of them looks at what a cell holds. That suits a dense grid, but a table with blank or disabled cells needs a cursor that passes over them.

A caller can build that today by moving, reading the value and moving again, but the stopping rule is easy to get wrong. MoveNext and MovePrevious finish on their own, because they return Invalid after the last cell and before the first. A strategy that wraps never returns Invalid from inside the grid, so a loop that waits for an acceptable cell runs forever when there is none. That rule belongs next to the moves, where the size of the cycle is known.

I want each move to have a second form that takes the same arguments plus a trailing predicate on the cell value. The predicate answers whether a cell may be landed on. Putting it last keeps the existing argument order recognisable, and because the argument counts differ, a call written for the plain form still binds to the plain form. The plain methods keep their bodies, so their results cannot shift.

The alternative I considered is an optional predicate on the existing methods. That changes their compiled signatures and puts a content check inside code whose only job is coordinates. Composing on top is cleaner: the new forms call the plain move repeatedly, so edge rules, orientations and strategies are decided in one place, and a later correction to a plain move reaches the filtered one for free.

The repetition itself goes into one private helper, MoveToAccepted. It receives the starting position, a step limit, the predicate and a delegate that performs one plain move. After each move it returns Invalid if the position fails IsValid, returns the position if the predicate accepts the cell, and otherwise goes on. When the limit is used up it returns Invalid. The delegate costs a small allocation per call, which I accept in exchange for not writing the same loop six times.

The limit needs some thought. For MoveNext and MovePrevious the cell count is enough, since a walk from inside the grid meets each cell at most once before it runs off the end. For the screen moves the cell count also covers a complete wrap through every line. KeepLine is different, because it cycles within one row or one column. Using the cell count there would still end, but it would ask the predicate about the same cells again and again, so I use Width for right and left and Height for down and up.

With those limits a full cycle ends on the starting cell. If that is the only acceptable cell, a wrapping move returns it. I think this is the natural answer: the cursor goes all the way round and comes back. It also separates the two outcomes a caller cares about, since Invalid then means that no cell on the route is acceptable. The starting cell does not have to be acceptable for a move to begin from it, which matters when a cell becomes disabled while the cursor is on it.

MoveToFirst and MoveToLast need one more argument than their plain forms. The plain MoveToFirst takes no priority because the corner is the same either way. Once cells can be rejected that no longer holds, because the second cell differs. In a 3 by 4 grid with RightToLeft and BottomToTop, the plain form gives row 2, column 3. If that cell is rejected and all others are accepted, row-major order must give row 2, column 2, while column-major order must give row 1, column 3. So the filtered forms take the priority as well.

These two start from the plain corner, test it, and then hand over to the filtered MoveNext or MovePrevious. An empty memory needs care here, because the plain corner methods answer row 0, column 0 even when there are no cells. Reading that position would throw, so the corner goes through IsValid before anything is read, and the filtered forms return Invalid for an empty memory. That differs from the plain forms, but a filtered result promises an accepted cell and there is none to give.

Index and Goto should follow the same choice. The moves walk the order that Index numbers, and a filtered walk with unfiltered numbers would leave gaps. The filtered Index therefore counts the accepted cells that come before the position, and returns -1 if the plain Index does or if the cell itself is rejected. The filtered Goto goes through the cells in order and stops at the accepted cell with the requested number. A negative number, or one at or past the count of accepted cells, gives Invalid.

Take the 3 by 4 grid in row-major order, LeftToRight and TopToBottom, with only row 0 column 1, row 1 column 2 and row 2 column 3 accepted. Today Index gives 11 for row 2, column 3. The filtered Index gives 2 for it, and the filtered Goto with 2 returns row 2, column 3 again. From row 1 column 2, whose plain Index is 6, the plain MoveNext goes to row 1, column 3 with Index 7. The filtered MoveNext passes over the cells numbered 7 to 10 and lands on row 2, column 3, and one more filtered move returns Invalid.

For Goto I walk by plain cell number instead of chaining the filtered MoveNext. The plain Goto already answers Invalid both past the end and for a priority it does not recognise, so a single IsValid test ends the loop in either case and the filtered pair stays in agreement. The cost is that both filtered Index and filtered Goto are linear in the number of cells, where the plain ones are arithmetic. Without stored state that is unavoidable, and this class keeps nothing between calls.

Nothing changes for exceptions in the plain forms. A filtered screen move can still raise whatever its plain move raises for an unrecognised orientation, because it calls that move. An exception from the predicate also passes straight through. The opening comment needs to describe the new forms, since it is where the relation between Index, Goto and the moves is set out, and the wrap-round result should be stated on the methods where it can occur.

Tests should pin the examples above, then the endings: a predicate that rejects everything must return Invalid from all eight moves under every strategy, and in a 3 by 4 grid a KeepLine move to the right must ask the predicate exactly four times before giving up. A grid whose only accepted cell is the starting one should return it under both wrapping strategies and return Invalid under ChangeLine. Finally, for each priority and orientation, numbering every accepted cell and going back by that number should give the same position, and an empty memory should give Invalid throughout.

@@ -6,7 +6,11 @@
  * inverses under the same arguments, and MoveToFirst, MoveToLast, MoveNext and MovePrevious walk
  * the order that Index numbers. MoveRight, MoveDown, MoveLeft and MoveUp step in fixed grid
  * directions instead, and use a Position2DMoveStrategy to decide where to land when the step
- * leaves the grid. Nothing is stored between calls, and most results are checked with
+ * leaves the grid. Every move, as well as Index and the index overload of Goto, also has a form
+ * that takes a predicate on the cell value: rejected cells are then passed over by the moves and
+ * left out of the numbering, so the same relations hold among the accepted cells alone. Those
+ * forms repeat the plain ones and add no edge rules of their own.
+ * Nothing is stored between calls, and most results are checked with
  * Position2D.IsValid against the memory's span, so Position2D.Invalid is returned where an
  * exception might otherwise be thrown.
  */
@@ -98,6 +102,33 @@
         }
 
         /// <summary>
+        /// Gives the rank of a position among the cells accepted by the predicate, in the same
+        /// traversal order, so rejected cells take no number. Goto with an index and the same
+        /// predicate reverses this. Returns -1 where the plain form does, and also when the cell at
+        /// the position is itself rejected.
+        /// </summary>
+        public static int Index<T>(
+            this ReadOnlyMemory2D<T> memory,
+            Position2D position,
+            TableOrientationPriority priority,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            var cellIndex = memory.Index(position, priority, horizontalOrientation, verticalOrientation);
+            if (cellIndex < 0 || !predicate(memory.GetValue(position))) return -1;
+
+            // The rank is the number of accepted cells met before the position.
+            var rank = 0;
+            for (var i = 0; i < cellIndex; i++) {
+                var previous = memory.Goto(i, priority, horizontalOrientation, verticalOrientation);
+                if (predicate(memory.GetValue(previous))) rank++;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// Returns the corner that Index maps to 0. That corner is the same for both priorities,
         /// which is why no priority is taken. Example, 3 by 4 with RightToLeft and BottomToTop: row
         /// 2, column 3.
@@ -130,6 +161,27 @@
         }
 
         /// <summary>
+        /// Returns the first cell in traversal order that the predicate accepts, or Invalid when
+        /// there is none. The priority is needed here, because it decides which cell follows a
+        /// rejected corner.
+        /// </summary>
+        public static Position2D MoveToFirst<T>(
+            this ReadOnlyMemory2D<T> memory,
+            TableOrientationPriority priority,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            var corner = memory.MoveToFirst(horizontalOrientation, verticalOrientation);
+            // An empty memory yields row 0, column 0 above, so the corner is checked before it is
+            // read.
+            if (!corner.IsValid(memory.Span)) return Position2D.Invalid;
+            if (predicate(memory.GetValue(corner))) return corner;
+
+            return memory.MoveNext(corner, priority, horizontalOrientation, verticalOrientation, predicate);
+        }
+
+        /// <summary>
         /// Returns the corner opposite MoveToFirst, which Index maps to Length-1 under either
         /// priority. Example, 3 by 4 with LeftToRight and TopToBottom: row 2, column 3, giving
         /// 2*4+3 = 11 row-major and 3*3+2 = 11 column-major.
@@ -158,6 +210,26 @@
         }
 
         /// <summary>
+        /// Returns the last cell in traversal order that the predicate accepts, or Invalid when
+        /// there is none. As with the first cell, the priority decides where the search goes from a
+        /// rejected corner.
+        /// </summary>
+        public static Position2D MoveToLast<T>(
+            this ReadOnlyMemory2D<T> memory,
+            TableOrientationPriority priority,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            var corner = memory.MoveToLast(horizontalOrientation, verticalOrientation);
+            // An empty memory yields row 0, column 0 here too.
+            if (!corner.IsValid(memory.Span)) return Position2D.Invalid;
+            if (predicate(memory.GetValue(corner))) return corner;
+
+            return memory.MovePrevious(corner, priority, horizontalOrientation, verticalOrientation, predicate);
+        }
+
+        /// <summary>
         /// Moves to the cell whose Index is one greater under the same arguments. It first steps
         /// along the current line, then falls back to the start of the next line, and returns
         /// Invalid after the last cell instead of wrapping round.
@@ -317,6 +389,50 @@
         }
 
         /// <summary>
+        /// Moves to the next cell in traversal order that the predicate accepts, and returns Invalid
+        /// when no later cell is accepted. The starting cell itself may be a rejected one.
+        /// </summary>
+        public static Position2D MoveNext<T>(
+            this ReadOnlyMemory2D<T> memory,
+            Position2D position,
+            TableOrientationPriority priority,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            return MoveToAccepted(
+                memory,
+                position,
+                memory.Span.Length.ToInt64(),
+                predicate,
+                current => memory.MoveNext(current, priority, horizontalOrientation, verticalOrientation)
+            );
+        }
+
+        /// <summary>
+        /// Repeats a plain move until it lands on a cell that the predicate accepts. Returns Invalid
+        /// when the move leaves the grid or when maxSteps moves have found nothing.
+        /// </summary>
+        private static Position2D MoveToAccepted<T>(
+            ReadOnlyMemory2D<T> memory,
+            Position2D position,
+            long maxSteps,
+            Func<T, bool> predicate,
+            Func<Position2D, Position2D> move
+        ) {
+            var target = memory.Span;
+            // A move that wraps round never becomes invalid by itself, so the number of steps has
+            // to be limited. A full cycle ends on the starting cell, which is tested last.
+            for (var step = 0L; step < maxSteps; step++) {
+                position = move(position);
+                if (!position.IsValid(target)) return Position2D.Invalid;
+                if (predicate(target[position.RowIndex, position.ColumnIndex])) return position;
+            }
+
+            return Position2D.Invalid;
+        }
+
+        /// <summary>
         /// Moves to the cell whose Index is one smaller, mirroring MoveNext. Every step is
         /// reversed, and the reset goes to the end of the previous line rather than its start. It
         /// returns Invalid before the first cell.
@@ -465,6 +581,27 @@
             // Before the first cell the step back across the axis fails IsValid, so the result is
             // Invalid rather than a wrap to the end.
             return position2.IsValid(target) ? position2 : Position2D.Invalid;
+        }
+
+        /// <summary>
+        /// Moves to the closest earlier cell in traversal order that the predicate accepts, and
+        /// returns Invalid when no earlier cell is accepted.
+        /// </summary>
+        public static Position2D MovePrevious<T>(
+            this ReadOnlyMemory2D<T> memory,
+            Position2D position,
+            TableOrientationPriority priority,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            return MoveToAccepted(
+                memory,
+                position,
+                memory.Span.Length.ToInt64(),
+                predicate,
+                current => memory.MovePrevious(current, priority, horizontalOrientation, verticalOrientation)
+            );
         }
 
         /// <summary>
@@ -567,6 +704,29 @@
         }
 
         /// <summary>
+        /// Moves right until the predicate accepts a cell, applying the strategy at each edge. With
+        /// a strategy that wraps, the starting cell is returned if it is the only accepted one.
+        /// </summary>
+        public static Position2D MoveRight<T>(
+            this ReadOnlyMemory2D<T> memory,
+            Position2D position,
+            Position2DMoveStrategy strategy,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            // KeepLine cycles within one row, so Width steps already visit every reachable cell.
+            var maxSteps = strategy == Position2DMoveStrategy.KeepLine ? memory.Width : memory.Span.Length.ToInt64();
+            return MoveToAccepted(
+                memory,
+                position,
+                maxSteps,
+                predicate,
+                current => memory.MoveRight(current, strategy, horizontalOrientation, verticalOrientation)
+            );
+        }
+
+        /// <summary>
         /// Moves one row down on screen, the column counterpart of MoveRight. Passing the bottom
         /// edge lands in row 0 of a column chosen by the strategy, and the horizontal orientation
         /// decides which way the column changes.
@@ -657,6 +817,29 @@
                 default:
                     return Position2D.Invalid;
             }
+        }
+
+        /// <summary>
+        /// Moves down until the predicate accepts a cell, applying the strategy at each edge. With a
+        /// strategy that wraps, the starting cell is returned if it is the only accepted one.
+        /// </summary>
+        public static Position2D MoveDown<T>(
+            this ReadOnlyMemory2D<T> memory,
+            Position2D position,
+            Position2DMoveStrategy strategy,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            // KeepLine cycles within one column here, so the limit is Height.
+            var maxSteps = strategy == Position2DMoveStrategy.KeepLine ? memory.Height : memory.Span.Length.ToInt64();
+            return MoveToAccepted(
+                memory,
+                position,
+                maxSteps,
+                predicate,
+                current => memory.MoveDown(current, strategy, horizontalOrientation, verticalOrientation)
+            );
         }
 
         /// <summary>
@@ -747,6 +930,29 @@
         }
 
         /// <summary>
+        /// Moves left until the predicate accepts a cell, applying the strategy at each edge. With a
+        /// strategy that wraps, the starting cell is returned if it is the only accepted one.
+        /// </summary>
+        public static Position2D MoveLeft<T>(
+            this ReadOnlyMemory2D<T> memory,
+            Position2D position,
+            Position2DMoveStrategy strategy,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            // As in MoveRight, KeepLine never leaves the row.
+            var maxSteps = strategy == Position2DMoveStrategy.KeepLine ? memory.Width : memory.Span.Length.ToInt64();
+            return MoveToAccepted(
+                memory,
+                position,
+                maxSteps,
+                predicate,
+                current => memory.MoveLeft(current, strategy, horizontalOrientation, verticalOrientation)
+            );
+        }
+
+        /// <summary>
         /// Moves one row up on screen, mirroring MoveDown. Passing the top edge lands in the bottom
         /// row, at a column chosen by the strategy.
         /// </summary>
@@ -833,6 +1039,29 @@
         }
 
         /// <summary>
+        /// Moves up until the predicate accepts a cell, applying the strategy at each edge. With a
+        /// strategy that wraps, the starting cell is returned if it is the only accepted one.
+        /// </summary>
+        public static Position2D MoveUp<T>(
+            this ReadOnlyMemory2D<T> memory,
+            Position2D position,
+            Position2DMoveStrategy strategy,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            // As in MoveDown, KeepLine never leaves the column.
+            var maxSteps = strategy == Position2DMoveStrategy.KeepLine ? memory.Height : memory.Span.Length.ToInt64();
+            return MoveToAccepted(
+                memory,
+                position,
+                maxSteps,
+                predicate,
+                current => memory.MoveUp(current, strategy, horizontalOrientation, verticalOrientation)
+            );
+        }
+
+        /// <summary>
         /// Finds the first cell equal to dest, using the default equality comparer for T, so for
         /// reference types this depends on their Equals. No orientation is applied, and Invalid is
         /// returned when nothing matches.
@@ -851,6 +1080,38 @@
             }
 
             // Reached when there is no match, including when the memory is empty.
+            return Position2D.Invalid;
+        }
+
+        /// <summary>
+        /// Finds the accepted cell with the given rank, reversing the form of Index that takes the
+        /// same predicate. Returns Invalid for a negative index or one at or past the number of
+        /// accepted cells.
+        /// </summary>
+        public static Position2D Goto<T>(
+            this ReadOnlyMemory2D<T> memory,
+            int index,
+            TableOrientationPriority priority,
+            TableHorizontalOrientation horizontalOrientation,
+            TableVerticalOrientation verticalOrientation,
+            Func<T, bool> predicate
+        ) {
+            if (index < 0) return Position2D.Invalid;
+
+            // The plain Goto gives Invalid past the last cell and for an unrecognised priority,
+            // and either one ends the search.
+            var cellIndex = 0;
+            var position = memory.Goto(cellIndex, priority, horizontalOrientation, verticalOrientation);
+            while (position.IsValid(memory.Span)) {
+                if (predicate(memory.GetValue(position))) {
+                    if (index == 0) return position;
+                    index--;
+                }
+
+                cellIndex++;
+                position = memory.Goto(cellIndex, priority, horizontalOrientation, verticalOrientation);
+            }
+
             return Position2D.Invalid;
         }
 
